When GetArgb32Color is given an entry index the palette does not have, the error only says that the index was outside the bounds of the buffer. It gives neither the rejected index nor the range the palette accepts, so a bad pixel index cannot be told from a short or empty palette. The same exception type should report the index, the valid range and the raw data length. Valid lookups must not change.

GetArgb32Color computes count as the raw byte length divided by 3 and rejects any entryIndex that is negative or not below count. The check itself is right. The weakness is in what it reports: the ArgumentOutOfRangeException carries the parameter name and a fixed sentence, "Index was outside the bounds of the buffer." Both facts that explain the failure, entryIndex and count, are in scope at that point and are dropped. The word "buffer" is also misleading, because the limit is the number of entries and not the number of bytes.

This matters because palettes in this program do not all have 256 entries. PaletteConverter2 accepts compact palettes with fewer than 768 raw bytes and can fall back to a palette built from just 3 bytes. With such sizes, an index error may come from corrupt pixel data or from a palette that is shorter than expected, and the present text is the same for both.

Take a palette with 10 raw bytes and the index 3. Now, count is 3, the check fails, the message is the fixed sentence and ActualValue is null. With the new code the same exception type and parameter name come back, ActualValue is 3, and the message says that valid indexes are 0 to 2 and that the raw data length is 10 bytes. The byte length is worth including because 10 is not a multiple of 3, which hints at a damaged palette. For a 3-byte palette and the index 5, the range reads 0 to 0, which is correct for a single entry.

An empty palette needs its own wording, since the range formula would print "0 to -1". In that case the message says that the palette has no entries. One or two raw bytes also give zero entries, so the length is reported there too. I use the exception constructor that takes the actual value instead of writing the index into the text, because the framework already adds that value to Message and handlers can read it as a property. Building the text in a private helper beside IsValidIndex keeps the two wordings out of the lookup method. The helper's parameter is also called entryIndex, so nameof still yields the name callers get today. I leave IsValidIndex out of the check because it takes a short, while the lookup takes an int.

The condition does not move, so every index that is accepted today is still accepted, and code that catches ArgumentOutOfRangeException keeps working. Only code that compares the old sentence would notice, which is unlikely but still has to be checked. Tests should pin down ParamName, ActualValue and the stated range for -1 and for an index equal to the entry count, the separate text for an empty palette, and that the last valid index still returns its colour. The method also gains a documentation comment that states the exception and the 0 returned for the transparent entry.

@@ -335,12 +335,20 @@
         return this.GetNearestColorIndex(color.ToArgb());
     }
 
+    /// <summary>
+    /// Gets the ARGB32 color of the specified palette entry.
+    /// </summary>
+    /// <param name="entryIndex">Index of the entry.</param>
+    /// <returns>
+    /// The ARGB32 color, or 0 for the transparent entry.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="entryIndex"/> is negative or not below the entry count.</exception>
     public int GetArgb32Color(int entryIndex)
     {
         int count = this.rawEntriesData.Length / 3;
         // Valid indexes are 0 to count - 1, where count = Length / 3.
         if (entryIndex >= count || entryIndex < 0)
-            throw new ArgumentOutOfRangeException(nameof(entryIndex), @"Index was outside the bounds of the buffer.");
+            throw CreateEntryIndexException(entryIndex, this.rawEntriesData);
 
         // The transparent entry reads as 0 instead of its stored RGB.
         int result = this.hasTransparentColor && this.transparentIndex == entryIndex
@@ -371,6 +379,24 @@
     }
 
     /// <summary>
+    /// Creates the exception that reports an entry index outside the palette.
+    /// </summary>
+    /// <param name="entryIndex">The rejected entry index.</param>
+    /// <param name="rawEntries">The raw entries.</param>
+    /// <returns>The exception to throw.</returns>
+    private static ArgumentOutOfRangeException CreateEntryIndexException(int entryIndex, byte[] rawEntries)
+    {
+        int colorCount = rawEntries.Length / 3;
+        // An empty palette has no valid range to report.
+        string message = colorCount == 0
+            ? $"The palette has no entries, so no index is valid. Raw data length: {rawEntries.Length} bytes."
+            : $"Index was outside the bounds of the palette. Valid indexes are 0 to {colorCount - 1}. Raw data length: {rawEntries.Length} bytes.";
+
+        // The framework appends the actual value to the message.
+        return new ArgumentOutOfRangeException(nameof(entryIndex), entryIndex, message);
+    }
+
+    /// <summary>
     /// Packs the entries.
     /// </summary>
     /// <param name="entries">The entries.</param>
